While a rule is being dragged in the rule list, the drop line is worked out from the rule that was selected before the drag, not from the rule in hand. Dragging an unselected rule can therefore show the line on the wrong side of the hovered rule, show none over the previously selected one, or show one on the dragged rule itself. A line can also remain after a cancelled drag. The line should always match where the dragged rule would land, appear only for rule drags, and be gone once the drag ends.

The drop line is the only hint the user gets about where a rule will land, so it has to describe the rule in the user's hand. At present it does not. SetDropLineVisibility takes everything from ViewModel.SelectedItem: it returns early when nothing is selected or when the item is the selected one, and it picks the upper or lower line by comparing the selected rule's index with the item's index.

That would be fine if the selection followed the mouse press, but the mouse-down handler calls DragDrop.DoDragDrop first and assigns ViewModel.SelectedItem afterwards. DoDragDrop blocks until the drag is over, so for the whole drag the selection is still whatever it was before the press. If the user drags the rule that is already selected, the two coincide and the line is right. For any other rule the line answers a question about the wrong rule.

Take four rules at indexes 0 to 3 with the first one selected, and drag the rule at index 3 over the one at index 1. Today the check is 0 > 1, which is false, so DropLineDown appears and the line sits below the hovered rule. The drop calls Move with 3 and 1, which takes the rule up the list, so the line belongs above. Comparing the dragged rule instead gives 3 > 1, which is true, and DropLineUp is the one shown.

The early return misfires in the same situation. Hovering index 0, the selected rule, shows nothing, although dropping there is a legitimate move from 3 to 0. Hovering index 3, the dragged rule's own place, shows a line even though there is nowhere for it to go. With the dragged rule as the reference, index 0 gets DropLineUp and index 3 gets no line.

The cleanup inherits the flaw, because hiding also goes through SetDropLineVisibility and so touches only one line per item, chosen from the current selection. Suppose the drag above is cancelled while DropLineDown shows at index 1. The selection then becomes the rule at index 3, so a later mouse release evaluates 3 > 1 and hides DropLineUp. The line that is actually visible stays on screen. A hide that depends on a value that changes between showing and hiding cannot be trusted.

The simplest source for the dragged rule is the drag itself. DoDragDrop is given the item as its payload, so the drag-over handler can read a RuleViewModel from e.Data. I prefer that to a field remembering the dragged rule, which would need setting and clearing around a blocking call. I also prefer it to moving the SelectedItem assignment ahead of DoDragDrop. That would change when the selection handler runs and what the editor holds during a drag, and it would still leave the line tied to the selection rather than to the drag.

With the payload in hand, the drag-over handler has three outcomes. If the payload or the hovered item is not a RuleViewModel, every line is hidden. If both are rules at the same index, every line is hidden too, since dropping a rule onto itself moves nothing. Otherwise the hovered rule gets one line, upper when the dragged index is greater and lower when it is not. The first case also means that something else dragged across the list, such as text, no longer raises a line. Today it can, because the handler never looks at the payload.

For hiding, I want no dependence on direction at all. Each pass walks the items and sets both lines on each of them, with at most one visible on the target. Hiding everything is then the same pass without a target. That costs two lookups per item instead of one on every drag-over, which is acceptable for a list of rules a person arranges by hand. Setting the final state directly also avoids clearing the target's line and showing it again each time the mouse moves.

The right moment for the final cleanup is when DoDragDrop returns, because that covers a drop, a cancel, a release outside the list and a plain click alike. Once it is there, the loop at the end of the drop handler has no job left: the drop is handled inside the blocking call, so the cleanup follows it immediately. I leave the mouse-up handler in place, as the markup probably binds to it, and have it clear both lines as well.

There are limits worth stating. While the pointer is outside the list but the button is still held, no drag-over reaches the list, so the last line can linger until the drag ends. Treating that properly needs a leave handler that copes with leave events raised between child elements, which I consider a separate matter. After a drop the list has just been reloaded, so some items may have no container yet. The null check on the border already allows for that, assuming the visual lookup accepts a missing container as it presumably does today.

Nothing outside the window should notice. The main window opens it with a parameterless constructor and ShowDialog, and neither is affected. The move, the reload and the assignment of SelectedItem after the drag stay as they are. The file's opening comment says that every drop-line handler relies on ViewModel.SelectedItem, which stops being true, so it has to be rewritten along with the code.

A UI test, or a careful manual pass, should start with a selected rule that is not the dragged one, since that is the case that separates the two behaviours. It should pin the upper line when dragging from 3 to 1, the lower line when dragging from 0 to 2 with index 3 selected, a line over the selected rule, and none over the dragged rule. It should also cancel a drag with a line showing and check that both lines on every item are hidden afterwards.

@@ -2,8 +2,9 @@
  * Rule list window. It loads rules, passes the selected rule to the embedded editor, and creates
  * and deletes rules. Rules can be reordered by dragging within the list. A drag starts on mouse
  * down. While dragging over the list, a drop line appears above or below the hovered item
- * depending on where the selected rule sits. The drop moves the rule in the view model and reloads
- * the list, and every drop-line handler relies on ViewModel.SelectedItem.
+ * depending on where the dragged rule sits. The drop moves the rule in the view model and reloads
+ * the list. The dragged rule is read from the drag payload, because ViewModel.SelectedItem is only
+ * updated after the drag has ended.
  */
 using System;
 using System.Windows;
@@ -143,14 +144,6 @@
             // the list is reloaded.
             ViewModel.Move(removedItemIndex, targetIndex);
             ViewModel.ReloadRules();
-
-            var listBox = (ListBox)sender;
-
-            // After a drop, every drop line is hidden.
-            foreach (var item in listBox.Items)
-            {
-                SetDropLineVisibility(listBox, item, Visibility.Hidden);
-            }
         }
 
         private void AutomationRuleList_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -167,49 +160,64 @@
             // the plain click completes.
             DragDrop.DoDragDrop(listBox, data, DragDropEffects.Move);
 
+            // Reached after a drop, a cancelled drag and a plain click alike.
+            HideDropLines(listBox);
+
             ViewModel.SelectedItem = data as RuleViewModel;
         }
 
         private void AutomationRuleList_OnPreviewDragOver(object sender, DragEventArgs e)
         {
             var listBox = (ListBox)sender;
-            // The hovered item's line is shown and every other item's line is hidden, so at most
-            // one line is visible.
-            var focusedData = listBox.GetDataFromListBox(e.GetPosition(listBox));
-
-            if (focusedData != null)
-            {
-                SetDropLineVisibility(listBox, focusedData, Visibility.Visible);
-            }
-
+
+            // Only a rule dragged over a rule can be dropped, so nothing else gets a line.
+            if (e.Data.GetData(typeof(RuleViewModel)) is not RuleViewModel draggedItem ||
+                listBox.GetDataFromListBox(e.GetPosition(listBox)) is not RuleViewModel hoveredItem)
+            {
+                HideDropLines(listBox);
+                return;
+            }
+
+            var draggedIndex = ViewModel.IndexOf(draggedItem);
+            var hoveredIndex = ViewModel.IndexOf(hoveredItem);
+
+            // Dropping a rule onto itself changes nothing, so it gets no line either.
+            if (draggedIndex == hoveredIndex)
+            {
+                HideDropLines(listBox);
+                return;
+            }
+
+            // Example: dragging the rule at index 3 over index 1 uses DropLineUp. Dragging the
+            // rule at index 1 over index 3 uses DropLineDown.
+            UpdateDropLines(listBox, hoveredItem, draggedIndex > hoveredIndex);
+        }
+
+        private void HideDropLines(ListBox listBox)
+        {
+            UpdateDropLines(listBox, null, false);
+        }
+
+        private void UpdateDropLines(ListBox listBox, RuleViewModel targetItem, bool isUp)
+        {
+            // Both lines of every item are set, so at most one line in the list is visible. With
+            // no target item, all of them are hidden.
             foreach (var item in listBox.Items)
             {
-                if (!item.Equals(focusedData))
-                {
-                    SetDropLineVisibility(listBox, item, Visibility.Hidden);
-                }
-            }
-        }
-
-        private void SetDropLineVisibility(ListBox listBox, object item, Visibility visibility)
-        {
-            // No line is touched when nothing is selected or for the selected item itself.
-            if (ViewModel.SelectedItem == null || ViewModel.SelectedItem.Equals(item))
-            {
-                return;
-            }
-
-            var selectedObjectIndex = ViewModel.IndexOf(ViewModel.SelectedItem);
-            // The cast assumes every list item is a RuleViewModel.
-            var itemToCheck = (RuleViewModel)item;
-
-            // Example: with the selected rule at index 3, hovering index 1 uses DropLineUp. With
-            // the selected rule at index 1, hovering index 3 uses DropLineDown.
-            var border = GetDropLine(listBox, item, selectedObjectIndex > ViewModel.IndexOf(itemToCheck));
+                var isTarget = item.Equals(targetItem);
+
+                SetDropLineVisibility(listBox, item, true, isTarget && isUp);
+                SetDropLineVisibility(listBox, item, false, isTarget && !isUp);
+            }
+        }
+
+        private void SetDropLineVisibility(ListBox listBox, object item, bool isUp, bool isVisible)
+        {
+            var border = GetDropLine(listBox, item, isUp);
 
             if (border != null)
             {
-                border.Visibility = visibility;
+                border.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -226,12 +234,7 @@
         /// </summary>
         private void AutomationRuleList_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            var listBox = (ListBox)sender;
-
-            foreach (var item in listBox.Items)
-            {
-                SetDropLineVisibility(listBox, item, Visibility.Hidden);
-            }
+            HideDropLines((ListBox)sender);
         }
     }
 }
